The shear and moment diagrams only state the peak magnitude in the corner legend ("Max |V| ≈ … kN", "Max |M| ≈ … kN·m"). Nothing shows where along the beam that peak occurs or what its sign is. Unless a section label happens to sit on it, users have to hunt along the curve. I want an opt-in setting, `ShowDiagramPeakMarkers`, off by default. When it is on, each drawn shear and moment curve gets a dot and a value label at its largest-magnitude point. This should work for both single-case and envelope drawing. The legends and everything else should stay exactly as they are today.

Today DrawShearDiagram and DrawMomentDiagram each run along one of two paths. The envelope path draws a max and a min polyline from the stored envelope arrays. The single-case path evaluates shear at sample points, and for moment it integrates that shear into a series. Both paths already find the peak magnitude, because they need it for the scale: maxAbsV and maxAbs for shear, maxAbsMEnv and maxAbsM for moment. That value only reaches the screen in the corner legend text. The legend gives the peak's size but not its sign or position. The only values placed on the curve are the section labels, and those sit at user-chosen sections (_snapSectionXs), not at the extreme.

So the gap is specific to this file's job. The renderer knows exactly where the governing value is, but it does not show it. A small opt-in marker at the peak of each drawn curve fills that gap. It does not touch the legend logic or the corner selection.

I am adding a public bool property, ShowDiagramPeakMarkers. It defaults to false, so every existing caller keeps today's canvas output unchanged. It sits next to the SetXxxEnvelope setters as a plain auto-property, with a summary comment saying what it controls. I am not adding a parameter to DrawShearDiagram or DrawMomentDiagram. Those calls come from the draw routine with only the result, and an extra argument would force changes there for a purely visual toggle.

The drawing itself goes into one private helper, DrawDiagramPeakMarker(xc, y, value, brush). It places a small filled Ellipse of radius 3 centred on the curve point, plus a value label built with CreateDiagramValueLabel and Fmt. The section labels already use that pair, so the number formatting matches. The label goes to the right of the dot and is lifted by LoadGapFromBeam, mirroring how section labels sit against their points. The helper returns early when the value is NaN, infinite, or below 1e-9 in magnitude. An all-zero diagram has no meaningful peak, and putting a "0" dot at the left end would only be noise. I type the brush as SolidColorBrush, since every Brushes.* value passed in is one and the existing label calls pass exactly those.

I considered reusing maxAbsV and maxAbsM directly instead of searching again. Those variables are floored (1e-9 in the envelope paths, 1e-6 in the single-case paths), they drop the sign, and they carry no index. So each path does a short search of its own arrays for the index of the largest magnitude. The cost is negligible next to the shear evaluations already done.

For single-case shear, the search runs over samples2. At a support or point load, samples2 holds two entries with the same X, left cut then right cut. The strict greater-than comparison keeps the first occurrence, so a tie between the two sides marks the left value. The position is mapped as marginX + X / Ltot * usable, the same formula the polyline loop uses. The y comes from GetShearDiagramY(baseY, v, scale), so the dot lands exactly on a polyline vertex whatever sign convention that method applies. The marker is drawn right after the polyline is added, so it sits above the fill and the curve.

For single-case moment, the search runs over series after the end correction. That keeps the marked value identical to what the red polyline shows at that vertex. The y is momentBaseY + M * scale, the expression the polyline uses, and the marker is coloured DarkRed.

The envelope paths need one extra decision: which side the peak is on. I walk both arrays in one pass, checking the max side before the min side at each index and replacing only on a strictly larger magnitude. A tie therefore goes to the max curve. That matches how _shearSampleVs and _momentSampleMs pick between the two sides and how the moment envelope section labels decide maxWins. The marker colour follows the winning side. For shear that is DarkGreen for the max side and SteelBlue for the min side; for moment it is DarkRed and SteelBlue. The x goes through the existing local mappers, XcEnv for shear and Xc for moment, so any mismatch between envelope x and span length is handled the same way as for the curves. In the moment envelope I put the marker after the two polylines, which are themselves added after the zero line. In the shear envelope it goes right after the zero line, which there is added last.

As an example, take a single-case shear where samples2 is (0, 10), (2, 0), (4, −10) left and (4, 0) right. Today the canvas shows the curve and "Max |V| ≈ 10 kN" in a corner. With the setting on, the search keeps index 0, because the −10 at x = 4 only ties and does not beat it. A DarkGreen dot and the formatted value of 10 appear at the left margin on the curve. Now take a shear envelope with Vmax = {5, 8, 2} and Vmin = {−3, −9, −1}. Index 0 gives 5; index 1 first raises it to 8 on the max side, then to −9 on the min side. The marker therefore lands at _envXv[1] in SteelBlue, labelled −9. The legend still reads "Max |V| ≈ 9 kN", unchanged. With the setting off, both cases draw exactly as before.

Edge cases. An all-zero result leaves the peak at 0, and the helper draws nothing. The single-case searches guard on Count > 0, although both methods already return earlier when there are no samples. Ltot is positive at the marker sites because both methods return when it is not, so the divisions are safe. The marker label may sit near a section label when a section coincides with the peak. I accept that rather than adding collision logic; the user can turn either feature off. The marker ignores ShowSectionLabels on purpose, since it is a separate overlay. The new local names iPeak, vPeak, mPeak, peakOnMax and xcPeak do not collide with any enclosing local. They sit in sibling blocks or inside the envelope block, and the only conflicting candidates, such as i, xc and t, live in their own loop scopes.

Nothing outside this file has to change. The draw routine probably keeps calling the two methods the same way, and callers that never set the property see no difference. The stored sample lists, scales and base Y fields are written exactly as before, so hover info and diagram labels that read them are unaffected.

A test should pin down several things. With the setting off, the number of canvas children after DrawShearDiagram and DrawMomentDiagram is unchanged. With it on, exactly one Ellipse per drawn curve appears, centred at the vertex with the largest magnitude. Envelope ties choose the max-side colour. An all-zero result adds no Ellipse. A jump sample where left and right cuts tie marks the left value.

@@ -24,6 +24,34 @@
             // on the canvas.
             return _midYBeam + (_usableHeight * f);
         }
+        /// <summary>
+        /// Marks one diagram peak with a small dot on the curve and its value next to it. A zero or
+        /// non-finite value draws nothing, so an all-zero diagram gets no marker.
+        /// </summary>
+        private void DrawDiagramPeakMarker(double xc, double y, double value, SolidColorBrush brush)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) < 1e-9)
+                return;
+
+            const double r = 3.0;
+            Ellipse dot = new Ellipse
+            {
+                Width = 2.0 * r,
+                Height = 2.0 * r,
+                Fill = brush,
+                Stroke = Brushes.White,
+                StrokeThickness = 1.0
+            };
+            Canvas.SetLeft(dot, xc - r);
+            Canvas.SetTop(dot, y - r);
+            _canvas.Children.Add(dot);
+
+            // Same offset scheme as the section labels, shifted right past the dot.
+            TextBlock lab = CreateDiagramValueLabel(Fmt(value), brush);
+            Canvas.SetLeft(lab, xc + r + 2);
+            Canvas.SetTop(lab, y - LoadGapFromBeam);
+            _canvas.Children.Add(lab);
+        }
         private void DrawShearDiagram(BeamResult result)
         {
             // Nothing is drawn until canvas x positions exist; the first and last entries bound
@@ -110,6 +138,22 @@
                 };
                 _canvas.Children.Add(zeroLine);
 
+                if (ShowDiagramPeakMarkers)
+                {
+                    // The max side is checked first at each index, so ties go to the max curve.
+                    int iPeak = 0;
+                    double vPeak = 0.0;
+                    bool peakOnMax = true;
+                    for (int i = 0; i < _envXv.Length; i++)
+                    {
+                        if (Math.Abs(_envVmax[i]) > Math.Abs(vPeak)) { vPeak = _envVmax[i]; iPeak = i; peakOnMax = true; }
+                        if (Math.Abs(_envVmin[i]) > Math.Abs(vPeak)) { vPeak = _envVmin[i]; iPeak = i; peakOnMax = false; }
+                    }
+
+                    DrawDiagramPeakMarker(XcEnv(_envXv[iPeak]), GetShearDiagramY(baseYEnv, vPeak, sc), vPeak,
+                        peakOnMax ? Brushes.DarkGreen : Brushes.SteelBlue);
+                }
+
                 if (ShowSectionLabels && _snapSectionXs != null && _snapSectionXs.Count > 0)
                 {
                     for (int s = 0; s < _snapSectionXs.Count; s++)
@@ -291,6 +335,18 @@
 
             AddDiagramFillToBaseline(pl.Points, baseY, Brushes.Green);
             _canvas.Children.Add(pl);
+
+            if (ShowDiagramPeakMarkers && samples2.Count > 0)
+            {
+                // The first largest |V| wins, so at a jump a tie keeps the left cut.
+                int iPeak = 0;
+                for (int i = 1; i < samples2.Count; i++)
+                    if (Math.Abs(samples2[i].V) > Math.Abs(samples2[iPeak].V)) iPeak = i;
+
+                double xcPeak = marginX + (samples2[iPeak].X / Ltot) * usable;
+                DrawDiagramPeakMarker(xcPeak, GetShearDiagramY(baseY, samples2[iPeak].V, scale),
+                    samples2[iPeak].V, Brushes.DarkGreen);
+            }
 
             if (ShowSectionLabels && _snapSectionXs != null)
             {
@@ -430,6 +486,21 @@
                 _canvas.Children.Add(plMax);
                 _canvas.Children.Add(plMin);
 
+                if (ShowDiagramPeakMarkers)
+                {
+                    int iPeak = 0;
+                    double mPeak = 0.0;
+                    bool peakOnMax = true;
+                    for (int i = 0; i < _envX.Length; i++)
+                    {
+                        if (Math.Abs(_envMmax[i]) > Math.Abs(mPeak)) { mPeak = _envMmax[i]; iPeak = i; peakOnMax = true; }
+                        if (Math.Abs(_envMmin[i]) > Math.Abs(mPeak)) { mPeak = _envMmin[i]; iPeak = i; peakOnMax = false; }
+                    }
+
+                    DrawDiagramPeakMarker(Xc(_envX[iPeak]), momentBaseYEnv + (mPeak * sc), mPeak,
+                        peakOnMax ? Brushes.DarkRed : Brushes.SteelBlue);
+                }
+
                 if (ShowSectionLabels && _snapSectionXs != null && _snapSectionXs.Count > 0)
                 {
                     for (int s = 0; s < _snapSectionXs.Count; s++)
@@ -652,6 +723,17 @@
 
             AddDiagramFillToBaseline(pl.Points, momentBaseY, Brushes.Red);
             _canvas.Children.Add(pl);
+
+            if (ShowDiagramPeakMarkers && series.Count > 0)
+            {
+                int iPeak = 0;
+                for (int i = 1; i < series.Count; i++)
+                    if (Math.Abs(series[i].M) > Math.Abs(series[iPeak].M)) iPeak = i;
+
+                double xcPeak = marginX + (series[iPeak].X / Ltot) * usableWidth;
+                DrawDiagramPeakMarker(xcPeak, momentBaseY + (series[iPeak].M * scale),
+                    series[iPeak].M, Brushes.DarkRed);
+            }
 
             if (ShowSectionLabels && _snapSectionXs != null)
             {
@@ -709,6 +791,12 @@
                 DiagramLegendKind.MomentMax);
         }
 
+        /// <summary>
+        /// When true, the shear and moment diagrams mark their largest-magnitude point with a dot
+        /// and its value. Off by default.
+        /// </summary>
+        public bool ShowDiagramPeakMarkers { get; set; }
+
         public void SetMomentEnvelope(bool useEnvelope, double[] x, double[] mmin, double[] mmax)
         {
             // The flag is true only when all three arrays exist, hold at least two points and have
